Looking up project items only works with a bare file name. As soon as the name carries a folder, such as `src/main.c` or `..\src\main.c`, `GetProjectItems` returns nothing, even when the project holds exactly that file. A caller has to strip the folders first and then gets every `main.c` in the project, with no way to tell them apart.

Let the lookup accept leading folders, with either slash and with `.` or `..` steps, and return only the items whose path ends in those whole folders, ignoring case. Bare names must return what they do today.

`GetProjectItems` takes each key of `ProjectItems`, reduces it with `Path.GetFileName`, and compares the result with the whole `fileName` argument. The left side of that comparison never holds a directory separator, because `Path.GetFileName` has cut it away. If the argument holds one, the two can never be equal, so the result is always an empty list. The summary does say "without path", so this is a documented limit, but it is a poor one: the folder is precisely the information that would separate two files of the same name, and the method answers it with silence.

Take two items, `C:\proj\src\main.c` and `C:\proj\test\main.c`. Today `main.c` gives both, which is right. `src/main.c` gives none, since `main.c` is compared with `src/main.c` twice and fails twice. What I want is the first item only. The request splits into the name `main.c` and the folder text `\src\`; the items' folder texts are `\C:\proj\src\` and `\C:\proj\test\`, and only the first ends with `\src\`.

The simplest idea is to test whether the item ends with the argument as typed. That breaks in two ways. A forward slash in the request would not match a backslash in the item, and a request for `rc/main.c` would match a file in `src` once the slashes were aligned, because a raw suffix does not respect folder boundaries. So I bring both sides to one form first: each folder followed by a backslash, with one backslash in front. `\rc\` is then not a suffix of `\C:\proj\src\`, and a plain suffix test is enough. Resolving the path with `Path.GetFullPath` is no better, since it would anchor a relative request to the current directory of the process, which probably has nothing to do with the project.

Relative steps need a decision. `.` says nothing and is skipped. `..` removes the folder before it, so `src/../test/main.c` means `\test\`. When no folder precedes it, as in `../src/main.c`, I cannot know what it is relative to, so I drop it and match on `\src\`. The consequence is that `../main.c` carries no usable folder, becomes `\`, and returns every `main.c`, just like the bare name. For a method that promises all possible matches, too many candidates is a better answer than none.

Bare names must not shift. For `main.c` the name part is the whole argument and the folder text is `\`, which every item's folder text ends with, so the new condition is always true and the file name comparison decides alone, as now. A null argument currently compares unequal to everything and yields an empty list; I keep that by only splitting when the argument is not null. I also cut the request with my own separator array instead of `Path.GetFileName`, because on the .NET Framework that method throws for illegal characters, and an argument such as `<stdin>` should go on finding nothing quietly.

A request ending in a slash, like `src/`, has an empty name and the folder `\src\`. It can match only an item that itself ends in a separator, which would be a folder entry stored that way. That seems a fair reading of the request, so I leave it. The signature and the order of results stay, and the code that fills `ProjectItems` and `LinkFiles` needs no change. The summary, the parameter text and the comment about items in different folders all describe the old limit, so they have to be reworded.

Tests should use the two items above and pin down `main.c` giving both in key order, `src/main.c` and `SRC\Main.C` giving only the first, `rc/main.c` giving none, `../src/main.c` giving the first, `../main.c` giving both, and null giving an empty list. The full path `C:\proj\test\main.c` should give exactly the second item.

@@ -24,6 +24,8 @@
     /// </summary>
     public class ProjectItemsInfo
     {
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         /// <summary>
         /// A Dictionary containing the project items and its type
         /// false - project file, true - project folder
@@ -36,26 +38,58 @@
         public Dictionary<string, string> LinkFiles { get; set; }
 
         /// <summary>
-        /// Given a file name without path this will return all possible matches in the project items
+        /// Given a file name this will return all possible matches in the project items.
+        /// Folders in front of the name limit the matches to items whose path ends in those folders.
         /// </summary>
-        /// <param name="fileName">The name of the file to lookup.</param>
+        /// <param name="fileName">The name of the file to lookup, with or without leading folders.</param>
         /// <returns>List of files that matches the file name passed in.</returns>
         public List<string> GetProjectItems(string fileName)
         {
-            // Path.GetFileName drops any directory part, so items in different folders that share
-            // a file name all match; the order follows the dictionary's key order.
+            string requestedName = fileName;
+            string requestedFolders = "\\";
+            if (fileName != null)
+            {
+                requestedName = fileName.Substring(fileName.LastIndexOfAny(PathSeparators) + 1);
+                requestedFolders = GetFolderPath(fileName);
+            }
+
+            // Without requested folders, items in different folders that share a file name all
+            // match; the order follows the dictionary's key order.
             List<string> matches = new List<string>();
             foreach (string item in ProjectItems.Keys)
             {
                 string itemFileName = Path.GetFileName(item);
                 // The check ignores case and culture, so "Main.C" matches "main.c".
                 if (itemFileName != null &&
-                    itemFileName.Equals(fileName, StringComparison.InvariantCultureIgnoreCase))
+                    itemFileName.Equals(requestedName, StringComparison.InvariantCultureIgnoreCase) &&
+                    GetFolderPath(item).EndsWith(requestedFolders, StringComparison.InvariantCultureIgnoreCase))
                 {
                     matches.Add(item);
                 }
             }
             return matches;
         }
+
+        /// <summary>
+        /// Returns the folders of a path, each followed by a backslash, after one leading backslash
+        /// </summary>
+        private static string GetFolderPath(string path)
+        {
+            List<string> folders = new List<string>();
+            string folderPart = path.Substring(0, path.LastIndexOfAny(PathSeparators) + 1);
+            foreach (string folder in folderPart.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (folder != "." && folder != "..")
+                {
+                    folders.Add(folder + "\\");
+                }
+                else if (folder == ".." && folders.Count > 0)
+                {
+                    // A ".." with no folder before it has nothing to remove and is dropped.
+                    folders.RemoveAt(folders.Count - 1);
+                }
+            }
+            return "\\" + string.Concat(folders.ToArray());
+        }
     }
 }
